The main menu is drawn for a 640 by 480 screen only. Every button, the title and the exit hint sit at fixed positions, so on a portrait or smaller screen the right-hand column runs off the edge and Configure has to be scrolled to, while the space below stays empty.

The menu should fit the screen it is shown on: when the window does not fit it should take over the screen, use a stacked arrangement when taller than wide, and follow later size changes without scrolling. On a 640 by 480 window everything must look exactly as it does today.

The menu is placed entirely by literals in InitializeComponent. Open Sample, Create QA and Ground Call form a left column at x 22, each 285 by 119. Configure and the title label form a right column at x 337, also 285 wide, and the exit hint sits at 439, 449. The form asks for a client size of 640 by 480. All of this is consistent with one landscape screen and with nothing else.

The only concessions to other hardware are the DPI auto-scale settings and AutoScroll. Auto-scaling deals with pixel density, not with shape: a 480 by 640 panel at 192 DPI gets no adjustment at all, because the form is already drawn for 192 DPI. AutoScroll merely makes the cut-off part reachable, and only if the window itself has become narrower than its contents.

Take that 480 by 640 panel as the example. Today the form keeps its 640 by 480 client area unless something outside these lines resizes it. Configure spans x 337 to 622, so only its first 143 pixels are on screen, and the yellow title label is cut in the same way. Meanwhile the lower 160 rows of the screen are not used by the menu. Both faults come from the same cause: the positions never look at the space available.

I want one place that knows the arrangements and one method that applies them. A small private nested class, MenuArrangement, holds the six rectangles as drawn for a reference client size. There are two instances: Landscape, which carries today's numbers over unchanged, and Portrait, drawn for 480 by 640 with the title on top and the four buttons stacked at full width. The stack keeps the order of the tab indexes: Open Sample, Create QA, Ground Call, Configure.

ArrangeControls picks an arrangement from the current client size and scales its rectangles into the area under the tooltip label. That label stays docked to the top and keeps its own height, which auto-scaling may change, so I measure it and do not scale it. The references assume a 34 pixel header, so each vertical coordinate is taken relative to 34 and then mapped into the remaining height. This keeps the buttons clear of the tooltip even when its height does not shrink in step with the window.

The 640 by 480 case has to come out identical, and it does by arithmetic. The area under the label is 640 by 446, and the reference height minus the header is also 446, so every factor cancels. Configure gets left 337, right 622, top 34 plus 283, which is 317, and bottom 436: the same 285 by 119 tile as now. Scaling edges and not widths also means that neighbouring tiles cannot drift into each other through rounding.

On the 480 by 640 panel the new lines give a different picture. The 640 wide form does not fit, so it takes the screen's bounds, and the client area becomes 480 by 640 because the form has no border. The area under a 34 pixel label is 480 by 606, which matches the portrait reference exactly. Configure lands at 22, 506 with a size of 436 by 92, entirely visible, and the exit hint ends at row 630.

Anchoring the controls is the obvious alternative, since the form class offers it for free. It can stretch a control with its parent, but it cannot move the title from beside the buttons to above them, and several controls stretched in the same direction end up overlapping. Another option is to leave the literals in InitializeComponent and read them back as the landscape reference. I decide against that because auto-scaling may already have altered them by the time they are read, and the reference would then depend on timing.

The price is that the design surface probably shows these controls piled in the corner, as InitializeComponent no longer gives them positions. I accept that, because two sets of landscape numbers would drift apart sooner or later. The summary on the method has to say where the positions live now, otherwise the next person will put them back.

Timing matters in two places. A resize can arrive from the base constructor before any control exists, so ArrangeControls returns while _lblExitHint is null; InitializeComponent creates that label after the other six controls, so once it is set they all are. At the other end, auto-scaling can resize the form first and its children afterwards, which would scale freshly placed buttons a second time. A final pass in OnLoad, after the base call, settles the positions whatever happened before.

Taking over the screen is deliberately conditional. If the form fits within the primary screen in both directions its bounds are left alone, so a large desktop monitor still shows a small window and a 640 by 480 device sees no change. I compare against the full screen bounds and not the working area, because a taskbar on a 640 by 480 device would otherwise shrink a menu that covers the whole screen today. This check runs at load only; turning a device while the menu is open is covered as far as the platform resizes the window, and that still has to be checked on hardware.

AutoScroll has to go off with this. Every rectangle now falls inside the client area, so there is nothing to scroll to, and leaving it on is harmful: scroll bars appearing briefly during a shrink reduce the client size, which triggers another arrangement. A window with no width, or with no height left under the label, is skipped, so the last good positions survive. A square window uses the landscape arrangement, since only a strictly greater height selects the stacked one.

Nothing changes for the rest of the program. The application still runs the form it resolves from the injector, and the view manager still calls BeginInvoke through the public static _MainForm, neither of which this touches. The click handlers, the tab order and the digit keys remain attached as they are. Font sizes are not scaled with the tiles, so a very small window at high DPI may clip button text; that is a separate question.

A test should pin the scaling down. At 640 by 480 with a 34 pixel label, all six rectangles must equal today's literals. At 480 by 640 all of them must lie inside the client area, in keypad order 7, 4, 1, 2 from top to bottom, with no overlaps. A 320 by 240 window with a 17 pixel label is a good rounding case: Configure should span x 168 to 311 and y 158 to 218. A check by hand should also resize the window across the square point and back, and confirm that the landscape positions return exactly.

@@ -86,6 +86,8 @@
 
         /// <summary>Required method for Designer support - do not modify the contents of this method with
         /// the code editor.</summary>
+        /// <remarks>The buttons, the title and the exit hint get no position here. Their places are kept in
+        /// <see cref="MenuArrangement"/> and are applied by <see cref="ArrangeControls"/>.</remarks>
         private void InitializeComponent()
         {
             this._btnOpenSample = new SYDAFEN.Common.UI.Buttons.ActionButton();
@@ -111,18 +113,14 @@
             // 
             // _btnOpenSample
             // 
-            this._btnOpenSample.Location = new System.Drawing.Point(22, 50);
             this._btnOpenSample.Name = "_btnOpenSample";
-            this._btnOpenSample.Size = new System.Drawing.Size(285, 119);
             this._btnOpenSample.TabIndex = 0;
             this._btnOpenSample.Text = "7 Open Sample";
             this._btnOpenSample.Click += OnOpenSampleClick;
             // 
             // _btnCreateQa
             // 
-            this._btnCreateQa.Location = new System.Drawing.Point(22, 185);
             this._btnCreateQa.Name = "_btnCreateQa";
-            this._btnCreateQa.Size = new System.Drawing.Size(285, 119);
             this._btnCreateQa.TabIndex = 1;
             this._btnCreateQa.Text = "4 Create QA Sample";
             this._btnCreateQa.Click += OnCreateQaSampleClick;
@@ -130,9 +128,7 @@
             // 
             // _btnGroundCall
             // 
-            this._btnGroundCall.Location = new System.Drawing.Point(22, 317);
             this._btnGroundCall.Name = "_btnGroundCall";
-            this._btnGroundCall.Size = new System.Drawing.Size(285, 119);
             this._btnGroundCall.TabIndex = 2;
             this._btnGroundCall.Text = "1 Create Ground Call";
             this._btnGroundCall.Click += OnGroundCallClick;
@@ -140,9 +136,7 @@
             // 
             // _btnConfigure
             // 
-            this._btnConfigure.Location = new System.Drawing.Point(337, 317);
             this._btnConfigure.Name = "_btnConfigure";
-            this._btnConfigure.Size = new System.Drawing.Size(285, 119);
             this._btnConfigure.TabIndex = 3;
             this._btnConfigure.Text = "2 Configure";
             this._btnConfigure.Click += OnConfigureClick;
@@ -162,9 +156,7 @@
             // _lblTitle
             // 
             this._lblTitle.BackColor = System.Drawing.Color.Yellow;
-            this._lblTitle.Location = new System.Drawing.Point(337, 50);
             this._lblTitle.Name = "_lblTitle";
-            this._lblTitle.Size = new System.Drawing.Size(285, 254);
             this._lblTitle.Text = "\r\nSYDAFEN Mobile\r\n\r\nVersion 0.0.1\r\n";
             this._lblTitle.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
@@ -215,9 +207,7 @@
             // _lblExitHint
             // 
             this._lblExitHint.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular);
-            this._lblExitHint.Location = new System.Drawing.Point(439, 449);
             this._lblExitHint.Name = "_lblExitHint";
-            this._lblExitHint.Size = new System.Drawing.Size(200, 21);
             this._lblExitHint.Text = "Press ESC to exit.";
             this._lblExitHint.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
@@ -245,7 +235,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.AutoScroll = true;
+            this.AutoScroll = false;
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.Controls.Add(this._lblExitHint);
             this.Controls.Add(this._lblTitle);
@@ -314,6 +304,55 @@
         }
         #endregion
 
+        /// <summary>Places the menu controls in the client area below the tooltip label, using the arrangement
+        /// that suits the shape of the window.</summary>
+        private void ArrangeControls()
+        {
+            // The form can be resized before InitializeComponent() has created the controls.
+            // The exit hint is the last of them to be created.
+            if (_lblExitHint == null)
+            {
+                return;
+            }
+
+            var clientSize = ClientSize;
+            var headerHeight = _lblTooltip.Height;
+            var body = new Rectangle(0, headerHeight, clientSize.Width, clientSize.Height - headerHeight);
+
+            // Nothing sensible can be placed in an empty area, so keep the last positions.
+            if (body.Width <= 0 || body.Height <= 0)
+            {
+                return;
+            }
+
+            var arrangement = MenuArrangement.For(clientSize);
+
+            SuspendLayout();
+
+            _btnOpenSample.Bounds = arrangement.Scale(arrangement.OpenSample, body);
+            _btnCreateQa.Bounds = arrangement.Scale(arrangement.CreateQa, body);
+            _btnGroundCall.Bounds = arrangement.Scale(arrangement.GroundCall, body);
+            _btnConfigure.Bounds = arrangement.Scale(arrangement.Configure, body);
+            _lblTitle.Bounds = arrangement.Scale(arrangement.Title, body);
+            _lblExitHint.Bounds = arrangement.Scale(arrangement.ExitHint, body);
+
+            ResumeLayout(false);
+        }
+
+        /// <summary>Lets the form take over the whole screen when it is too wide or too high for it. A form that
+        /// fits keeps its bounds.</summary>
+        private void FitToScreen()
+        {
+            var screen = Screen.PrimaryScreen.Bounds;
+
+            if (Width <= screen.Width && Height <= screen.Height)
+            {
+                return;
+            }
+
+            Bounds = screen;
+        }
+
         /// <summary>Shows the configure menu.</summary>
         private void OnConfigureClick(object sender, EventArgs e) { _mnuConfigure.Show(_btnConfigure, new Point(0, 0)); }
 
@@ -381,6 +420,10 @@
         {
             base.OnLoad(e);
 
+            // Auto-scaling may have moved the controls after the last resize, so always arrange them once more.
+            FitToScreen();
+            ArrangeControls();
+
             KeyPress += OnKeyPress;
         }
 
@@ -397,6 +440,13 @@
         {
             _btnOpenSample.ShowState();
             ViewManager.ShowProjectView();
+        }
+
+        /// <summary>Arranges the menu again for the new size of the window.</summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ArrangeControls();
         }
 
         private void OnTreeQaListClick(object sender, EventArgs e)
@@ -473,6 +523,98 @@
         private ActionMenuItem _menuItemLossQa;
         private ActionMenuItem _menuItemDamageQa;
 
+        #region MenuArrangement
+
+        /// <summary>The places of the menu controls, drawn for one reference client size.</summary>
+        private sealed class MenuArrangement
+        {
+            /// <summary>The height of the docked tooltip label in the reference drawings.</summary>
+            private const int ReferenceHeaderHeight = 34;
+
+            /// <summary>Buttons in the left column, title and configure button in the right column.</summary>
+            private static readonly MenuArrangement Landscape = new MenuArrangement(640, 480)
+            {
+                OpenSample = new Rectangle(22, 50, 285, 119),
+                CreateQa = new Rectangle(22, 185, 285, 119),
+                GroundCall = new Rectangle(22, 317, 285, 119),
+                Configure = new Rectangle(337, 317, 285, 119),
+                Title = new Rectangle(337, 50, 285, 254),
+                ExitHint = new Rectangle(439, 449, 200, 21)
+            };
+
+            /// <summary>Title on top, all buttons stacked below it in tab order.</summary>
+            private static readonly MenuArrangement Portrait = new MenuArrangement(480, 640)
+            {
+                Title = new Rectangle(22, 50, 436, 124),
+                OpenSample = new Rectangle(22, 188, 436, 92),
+                CreateQa = new Rectangle(22, 294, 436, 92),
+                GroundCall = new Rectangle(22, 400, 436, 92),
+                Configure = new Rectangle(22, 506, 436, 92),
+                ExitHint = new Rectangle(279, 609, 200, 21)
+            };
+
+            private readonly int _referenceWidth;
+            private readonly int _referenceHeight;
+
+            private MenuArrangement(int referenceWidth, int referenceHeight)
+            {
+                _referenceWidth = referenceWidth;
+                _referenceHeight = referenceHeight;
+            }
+
+            /// <summary>Gets the place of the open sample button.</summary>
+            public Rectangle OpenSample { get; private set; }
+
+            /// <summary>Gets the place of the create QA sample button.</summary>
+            public Rectangle CreateQa { get; private set; }
+
+            /// <summary>Gets the place of the ground call button.</summary>
+            public Rectangle GroundCall { get; private set; }
+
+            /// <summary>Gets the place of the configure button.</summary>
+            public Rectangle Configure { get; private set; }
+
+            /// <summary>Gets the place of the title label.</summary>
+            public Rectangle Title { get; private set; }
+
+            /// <summary>Gets the place of the exit hint.</summary>
+            public Rectangle ExitHint { get; private set; }
+
+            /// <summary>Chooses the arrangement for a client size. Only a window that is higher than wide
+            /// gets the stacked one.</summary>
+            public static MenuArrangement For(Size clientSize)
+            {
+                return clientSize.Height > clientSize.Width ? Portrait : Landscape;
+            }
+
+            /// <summary>Scales a place of this arrangement to the area below the tooltip label.</summary>
+            /// <param name="place">The place in reference coordinates.</param>
+            /// <param name="body">The client area below the tooltip label.</param>
+            /// <returns>The bounds of the control in client coordinates.</returns>
+            public Rectangle Scale(Rectangle place, Rectangle body)
+            {
+                // Scale the edges rather than the sizes, so that rounding cannot make neighbours overlap.
+                var left = ScaleX(place.Left, body);
+                var right = ScaleX(place.Right, body);
+                var top = ScaleY(place.Top, body);
+                var bottom = ScaleY(place.Bottom, body);
+
+                return new Rectangle(left, top, right - left, bottom - top);
+            }
+
+            private int ScaleX(int x, Rectangle body)
+            {
+                return body.Left + x * body.Width / _referenceWidth;
+            }
+
+            private int ScaleY(int y, Rectangle body)
+            {
+                var referenceBodyHeight = _referenceHeight - ReferenceHeaderHeight;
+                return body.Top + (y - ReferenceHeaderHeight) * body.Height / referenceBodyHeight;
+            }
+        }
+        #endregion
+
 
 
 
